The food item is meant to give the same result on every client, because the roll comes from a shared seed. Only the owning client moves that seed on, so if the owner is hit again before the new value has travelled, other clients roll the old seed a second time and can disagree about whether the effect is released. Quick successive hits should roll the same sequence everywhere, even while the shared value lags for a moment. A client that gets out of step must return to the shared seed. The owning client's own rolls should stay as they are.

The roll in BeAttacked saves Unity's random state, seeds the generator from props.Sync_Seed, draws a number in 0..99 and restores the state. Between the draw and the restore, a client for which props.IsOwner is true draws a second number and stores it as the next Sync_Seed. Every other client skips that second draw and simply waits for the shared value to change.

That waiting is the weakness. The opening comment promises that every client gets the same outcome, but this holds only if the new seed arrives before the next hit is handled. Sync_Seed is, judging by its name and by the owner-only write, a value replicated over the network, so there is probably always some delay. Two hits inside that delay make a remote client seed its generator twice with the same number, while the owner has already moved on.

Take invented but concrete values. Suppose seed 500 yields a roll of 72 followed by a next seed of 9000, and seed 9000 yields a roll of 12. On the first hit everyone rolls 72. On a second hit shortly after, the owner rolls 12 from 9000, but a remote client that still holds 500 rolls 72 again. If 12 is low enough to release the effect and 72 is not, the owner releases it and starts its rest, while the remote client shows nothing and stays ready. From then on the two are out of phase on the ten-second rest as well.

The remedy is already present in the draw itself. The next seed is the second number taken from a generator that every client has just seeded identically, so any client can work it out without being told. I therefore make the second draw unconditional, remember its result locally, and leave the write to Sync_Seed with the owner alone. In the example the remote client now remembers 9000 after the first hit, and on the second hit it rolls 12, just as the owner does.

Remembering a single number is not quite enough. With three rapid hits a remote client may have worked out two seeds when the first of them finally arrives through Sync_Seed. If any change in the shared value simply replaced the local one, the client would step back to a seed it has already used. So I keep an ordered list of the seeds worked out here. When the shared value moves to one of them, that entry and everything before it are dropped, and the newest remaining entry is still the one to roll from.

To notice that the shared value has moved I also need the value seen at the previous roll. An unchanged value means that the news has not arrived yet, and the local seeds stand. A changed value that is not in the list means that the owner has rolled on hits this client did not count, so the list is emptied and the shared seed wins. With an empty list the lookup returns Sync_Seed itself, which is what the present code always uses, so the initial zero in the remembered value is harmless.

There is an opposite case I must not make worse than necessary. The rest period is counted with Time.deltaTime on each machine, so near its end a remote client may already be active while the owner is still resting. A hit in that gap makes the remote client roll once more than the owner and leaves it one seed ahead. Today it would reuse the shared seed and fall back into line by itself; with remembered seeds it could stay ahead indefinitely.

For that reason the remembered seeds expire. Each roll sets a timer to one second, Update counts it down while any seeds are waiting, and when it drops below zero the list is cleared. One second is a judgement: it should comfortably exceed an ordinary delay, yet a short pause between hits brings a stray client back to Sync_Seed. A client that is one ahead stays so only while hits keep landing less than about a second apart, and I accept that limit. If the delay is longer than a second, behaviour falls back to what happens now.

I considered letting every client write Sync_Seed. That would be shorter, but it breaks the rule that only the owning client picks the seed, and non-owners may not even be permitted to write a replicated value. Sending the outcome itself as a message would also work, but it needs networking outside this class and would delay the visible effect on remote clients. Working the sequence out locally stays within the file and relies on something the roll already guarantees.

The owner's sequence does not change. It seeds from the same value, draws in the same order with the same ranges, and stores the same next seed. If its own write is readable at once, the next lookup finds 9000 in the list, drops it, and returns 9000 from Sync_Seed. If the write takes a moment to become readable, the remembered seed covers that gap too. Both draws still happen before the global random state is restored, so other users of Random are unaffected.

This does not settle every ordering. If a new shared seed reaches a remote client before the hit that caused it, that client will still roll from the later seed, as it does now. Matching seeds to individual hits would require a hit number that travels with the event, which is a larger design. The opening comment and the comment above the roll both need to describe the local seeds, since the current wording suggests that only the owner ever draws the next one.

A test should hold Sync_Seed fixed on a non-owner, deliver two hits that do not release, and check that the second roll uses the seed derived from the first. It should then advance the shared value by one step after two rolls and check that the client does not go back. Two more cases matter: an unknown shared value must take over immediately, and after more than a second without a roll the client must use Sync_Seed again. On the owner, the stored seeds should match today's sequence exactly.

@@ -1,8 +1,11 @@
 /*
  * When the owner is hit, gives a chance to release a fart effect behind them that deals the damage
- * just taken. The roll uses the item's shared seed so every client gets the same outcome. After a
+ * just taken. The roll uses the item's shared seed so every client gets the same outcome. Hits can
+ * come faster than a new seed reaches the other clients, so each client also works out the seeds
+ * that follow the shared one and rolls from those until the shared value catches up. After a
  * release the item rests for ten seconds before it can trigger again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Solvenex
@@ -18,10 +21,36 @@
         bool canActive;
         private float active_interval_timer;
 
+        /// <summary>
+        /// Seconds after the last roll for which worked-out seeds are kept.
+        /// </summary>
+        private const float predict_keep_time = 1.0f;
+
+        /// <summary>
+        /// Seeds this client has worked out beyond Sync_Seed, oldest first.
+        /// </summary>
+        private readonly List<int> predicted_seeds = new List<int>();
+        private float predict_timer;
+
+        /// <summary>
+        /// Sync_Seed as it was at the last roll; a different value means a new one has arrived.
+        /// </summary>
+        private int seen_sync_seed;
+
         void Update()
         {
             if (!props.isPickup)
                 return;
+
+            // Worked-out seeds only bridge quick hits. One second after the last roll they are
+            // dropped, so a client that rolled once too often returns to Sync_Seed.
+            if (predicted_seeds.Count > 0)
+            {
+                predict_timer -= Time.deltaTime;
+
+                if (predict_timer < 0.0f)
+                    predicted_seeds.Clear();
+            }
 
             // Example: active_interval_timer starts at 0, so the first frame makes the item
             // active. After a release, the 10 s set here counts down before the next one.
@@ -66,6 +95,38 @@
             CharacterBeAttackedSub.GetInstance().removeObserver(this);
         }
 
+        /// <summary>
+        /// The seed for the next roll: the newest worked-out seed, or Sync_Seed if none is waiting.
+        /// </summary>
+        private int CurrentSeed()
+        {
+            int sync_seed = props.Sync_Seed;
+
+            // Example: with B and C worked out from A, seeing B arrive drops B and keeps C. A value
+            // not worked out here means this client missed a roll, so Sync_Seed takes over.
+            if (sync_seed != seen_sync_seed)
+            {
+                seen_sync_seed = sync_seed;
+
+                int index = predicted_seeds.IndexOf(sync_seed);
+                if (index >= 0)
+                    predicted_seeds.RemoveRange(0, index + 1);
+                else
+                    predicted_seeds.Clear();
+            }
+
+            if (predicted_seeds.Count == 0)
+                return sync_seed;
+
+            return predicted_seeds[predicted_seeds.Count - 1];
+        }
+
+        private void PredictSeed(int next_seed)
+        {
+            predicted_seeds.Add(next_seed);
+            predict_timer = predict_keep_time;
+        }
+
         void BeAttacked(AttackInfo attackInfo)
         {
             if (attackInfo.attacker == null)
@@ -80,15 +141,18 @@
                 return;
             }
 
-            // Saves Unity's global random state, seeds it from Sync_Seed to get a value in 0..99,
-            // then restores it so other random users are untouched. Only the owning client picks
-            // the next seed.
+            // Saves Unity's global random state, seeds it from the current seed to get a value in
+            // 0..99 and the next seed, then restores it so other random users are untouched. Every
+            // client works out the same next seed, but only the owning client writes Sync_Seed.
             Random.State temp = Random.state;
-            Random.InitState(props.Sync_Seed);
+            Random.InitState(CurrentSeed());
             int seed = Random.Range(0, 100);
-            
+            int next_seed = Random.Range(-2147483647, 2147483646);
+
+            PredictSeed(next_seed);
+
             if (props.IsOwner)
-                props.Sync_Seed = Random.Range(-2147483647, 2147483646);
+                props.Sync_Seed = next_seed;
 
             Random.state = temp;
 
